The forestry reads of the companion's surroundings can come back incomplete without any sign. In a crowded spot, trees beyond a fixed number of nearby colliders are dropped, and the same limit applies to seed drops near known trees. If the game's piece lookup fails, the buildings list is simply empty, which looks exactly like open ground. The companion then judges planting spots on wrong distances. Trees and seed drops should be found however crowded the area is, and a failed piece lookup should still yield the buildings that stand there. Existing calls and the seed drop cap stay as they are.

The tree read asks physics for every collider in a sphere and passes a layer mask of -1, so the answer holds everything solid there, not just trees. It lands in a static array of 768 slots. The non-allocating query writes what fits and returns how many it wrote; it does not say that there was more. The loop then runs to the returned count, and nothing checks whether that count equals the array length.

That matters because of what the result is for. The companion reads trees within 9.5 m of a stump and takes the nearest one to a candidate point as a fact for planting. A tree whose colliders fall past the end of the array does not exist for that decision. Since physics promises no useful order, the lost one may well be the closest. Walls, floors and furniture all compete for the same slots, so the risk is greatest where somebody has built densely.

Take a sphere that touches 1000 solid colliders. Under the present lines the query returns 768, the loop reads 768, and 232 colliders are never looked at. If a trunk's only collider is among those 232, its position is missing from the list. What I want is that the full array is taken as a hint, a 1536-slot array replaces it, the repeated query returns 1000, and all 1000 are examined.

The buildings read has a different cause with the same effect. It relies on the game's own piece lookup, and when that throws, the catch clears the pieces and returns with the result empty. An empty list makes the nearest distance positive infinity, as the comment in Nearest says. So a failure reads as the best possible news: no building anywhere near. For a planting decision that is the wrong direction to be wrong in.

For the truncation I considered just raising 768 to something larger. That moves the limit without removing it, and the failure stays silent. The allocating overlap query would have no limit, but it builds a fresh array on every scan, and the static buffer is plainly there to avoid that. Doubling on a full buffer keeps the ordinary scan free of allocation and pays only when a place is really that crowded. The larger array then stays, so the next scan of the same place fits at once.

The comparison has to be count at or above the length, not above it, because the query never returns more than the length. A sphere with exactly 768 colliders therefore causes one needless repeat: the second query returns 768 into 1536 slots and the loop ends. That is cheap and cannot be told apart from truncation anyway. I set no ceiling, since any ceiling would bring the silent loss back, and the number of colliders in a sphere is finite, so the doubling ends.

Both the tree read and the seed drop search carry their own copy of the query, the slot clearing and the check against seen instance ids. Adding the growth to each would mean getting it right twice, and the fallback for buildings needs the same steps a third time. So I put the scan in one private method, Sweep, which takes a function that maps a collider to its owner. It leaves the distinct owners in a shared list, in the order they are met, and each read keeps only its own rule for what counts.

The owner rules move over unchanged. For trees it is still a tree, then a log, then a destructible of tree type. For drops, the item must still have item data before its id goes into the seen set, so a drop without data is skipped in the same way as now. For trees, one point per owner still holds when an owner has several colliders.

The seen set needs care. The seed search spans many trees with it, so a drop lying near two of them is considered once. If Sweep cleared the set itself, that would break and the same drop could enter the list twice. So Sweep clears only the owner list, and the reads clear the set at their start and end through a small reset. The reset at the end also empties the owner list, so no references to destroyed objects linger between scans.

The cap of 12 seed drops stays, including the early stop between trees. Today the inner loop has to keep going past the cap just to empty the remaining slots. With Sweep emptying every slot it has read before it returns, the loop over owners can simply break. The drops taken, and their order, are the same as today whenever a scan fits in 768 slots. The growth guards this search as well, although the item layer is far less likely to fill the array.

For the failed piece lookup, I could have ReadBuildings report failure to its caller, but the caller would then have to decide what to do, and the callers I know of use it as a plain statement. Reading the same sphere through colliders gives a real answer in the same place. Pieces found that way go into the same Pieces list, so the existing loop with its creator, plant and pickable filter applies to both paths, and a wild object does not become a building just because the fallback runs.

The fallback is not a perfect twin of the lookup. It finds pieces whose colliders touch the sphere, while the lookup probably measures from each piece's position. A large piece whose origin lies just outside 17.5 m can therefore be included. I accept that: its recorded position is still its own transform position, so the distance computed from it is true, and an extra far piece is harmless compared with a missing near one. Suppose the lookup throws and one player-built wall stands 4 m from the point. Today the list is empty and the nearest distance is infinity; afterwards the list holds the wall and the distance is 4.

The fallback clears Pieces first, because a lookup that throws halfway may have left entries behind, and those would otherwise appear twice. It also shares the buffer, the seen set and the owner list with the other reads, so the header comment about not interleaving them has to cover it too. The reads run one after another and none calls another midway, so the rule is kept. The comment saying that a throwing lookup leaves the result empty becomes false and has to change as well.

A test needs the engine's physics, so it probably belongs in a play-mode scene. It should pin down a sphere with more than 768 solid colliders and one tree among them, where the tree must appear exactly once; a count of exactly 768, where the scan must finish and lose nothing; and a drop in reach of two trees that is listed once. A further case should make the piece lookup throw beside a built piece and expect that piece's position in the list, with a pickable next to it still left out.

@@ -2,8 +2,10 @@
  * Reads the game world for a companion's forestry work: ground height and cultivated or water
  * state at a point, positions of trees and of built pieces near a centre, seed drops near known
  * trees, and picking one drop into the companion's inventory. Results go into caller-supplied
- * lists, which are cleared first. ReadTrees and FindSeedDrops share one collider buffer and one
- * instance-id set and clear the set before and after use, so the two must not run interleaved.
+ * lists, which are cleared first. Collider scans go through Sweep, which enlarges its buffer until
+ * the scan fits. ReadTrees, FindSeedDrops and the fallback of ReadBuildings share that buffer, one
+ * instance-id set and one owner list, and clear the set and the list before and after use, so they
+ * must not run interleaved.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,13 @@
     internal static class ForestryWorld
     {
         private const int MaxSeedDrops = 12;
-        private static readonly Collider[] Buffer = new Collider[768];
+        /// <summary>
+        /// Scratch space for Sweep, which replaces it with a larger array when a scan fills it. The
+        /// larger array stays for later scans.
+        /// </summary>
+        private static Collider[] buffer = new Collider[768];
+        /// <summary>Owners found by the latest Sweep, in the order they were met.</summary>
+        private static readonly List<Component> Owners = new List<Component>(64);
         private static readonly HashSet<int> Seen = new HashSet<int>();
         private static readonly List<Piece> Pieces = new List<Piece>(128);
         /// <summary>
@@ -28,6 +36,57 @@
         private static int ItemMask
         {
             get { return itemMask == 0 ? itemMask = LayerMask.GetMask("item") : itemMask; }
+        }
+
+        /// <summary>
+        /// Fills Owners with every owner the sphere touches that is not in Seen yet, and adds each
+        /// to Seen. Callers clear Seen themselves, so one set can span several sweeps.
+        /// </summary>
+        private static void Sweep(Vector3 center, float radius, int mask,
+            QueryTriggerInteraction triggers, Func<Collider, Component> ownerOf)
+        {
+            Owners.Clear();
+            int count = Physics.OverlapSphereNonAlloc(center, radius, buffer, mask, triggers);
+            // The query stops silently at the end of the buffer, so a full buffer may hide more
+            // colliders: it is doubled and the query repeated until a slot stays free.
+            while (count >= buffer.Length)
+            {
+                buffer = new Collider[buffer.Length * 2];
+                count = Physics.OverlapSphereNonAlloc(center, radius, buffer, mask, triggers);
+            }
+            for (int i = 0; i < count; i++)
+            {
+                Collider c = buffer[i];
+                // Clearing each slot drops references to colliders from this query before the
+                // buffer is reused.
+                buffer[i] = null;
+                Component owner = c ? ownerOf(c) : null;
+                if (owner && Seen.Add(owner.GetInstanceID())) Owners.Add(owner);
+            }
+        }
+
+        private static void ResetSweep()
+        {
+            Seen.Clear();
+            Owners.Clear();
+        }
+
+        private static Component TreeOwner(Collider c)
+        {
+            // Owner is tried as a tree, then a log, then a destructible of tree type.
+            Component owner = c.GetComponentInParent<TreeBase>();
+            if (!owner) owner = c.GetComponentInParent<TreeLog>();
+            if (!owner && c.GetComponentInParent<Destructible>() is Destructible pole
+                && pole.m_destructibleType == DestructibleType.Tree) owner = pole;
+            return owner;
+        }
+
+        private static Component PieceOwner(Collider c) { return c.GetComponentInParent<Piece>(); }
+
+        private static Component DropOwner(Collider c)
+        {
+            ItemDrop d = c.GetComponentInParent<ItemDrop>();
+            return d && d.m_itemData != null ? d : null;
         }
 
         internal static bool Ground(float x, float z, out float y)
@@ -55,35 +114,25 @@
         internal static void ReadTrees(Vector3 center, float radius, List<ForestryPoint> into)
         {
             into.Clear();
-            Seen.Clear();
-            int count = Physics.OverlapSphereNonAlloc(center, radius, Buffer, -1, QueryTriggerInteraction.Ignore);
-            for (int i = 0; i < count && i < Buffer.Length; i++)
-            {
-                Collider c = Buffer[i];
-                // Clearing each slot drops references to colliders from this query before the
-                // buffer is reused.
-                Buffer[i] = null;
-                if (!c) continue;
-                // Owner is tried as a tree, then a log, then a destructible of tree type; Seen
-                // keeps one point per owner even when it has several colliders.
-                Component owner = c.GetComponentInParent<TreeBase>();
-                if (!owner) owner = c.GetComponentInParent<TreeLog>();
-                if (!owner && c.GetComponentInParent<Destructible>() is Destructible pole
-                    && pole.m_destructibleType == DestructibleType.Tree) owner = pole;
-                if (!owner || !Seen.Add(owner.GetInstanceID())) continue;
+            ResetSweep();
+            // One point per owner, even when it has several colliders.
+            Sweep(center, radius, -1, QueryTriggerInteraction.Ignore, TreeOwner);
+            foreach (Component owner in Owners)
+            {
                 Vector3 p = owner.transform.position;
                 into.Add(new ForestryPoint(p.x, p.z));
             }
-            Seen.Clear();
+            ResetSweep();
         }
 
         internal static void ReadBuildings(Vector3 center, float radius, List<ForestryPoint> into)
         {
             into.Clear();
             Pieces.Clear();
-            // If the piece lookup throws, the result stays empty.
+            // If the piece lookup throws, the same area is read through colliders instead, so a
+            // failed lookup does not pass for open ground.
             try { Piece.GetAllPiecesInRadius(center, radius, Pieces); }
-            catch (Exception) { Pieces.Clear(); return; }
+            catch (Exception) { ReadPiecesByCollider(center, radius); }
             foreach (Piece piece in Pieces)
             {
                 // Skips pieces with no creator id, plants, pickables and trees, so only pieces
@@ -97,6 +146,19 @@
             Pieces.Clear();
         }
 
+        /// <summary>
+        /// Fills Pieces with every piece that has a solid collider touching the sphere, replacing
+        /// whatever a failed lookup left there.
+        /// </summary>
+        private static void ReadPiecesByCollider(Vector3 center, float radius)
+        {
+            Pieces.Clear();
+            ResetSweep();
+            Sweep(center, radius, -1, QueryTriggerInteraction.Ignore, PieceOwner);
+            foreach (Component owner in Owners) Pieces.Add((Piece)owner);
+            ResetSweep();
+        }
+
         internal static float Nearest(List<ForestryPoint> points, ForestryPoint from)
         {
             // An empty list returns positive infinity, which compares as farther than any real
@@ -113,28 +175,22 @@
         internal static void FindSeedDrops(IReadOnlyList<ForestryTree> trees, List<ItemDrop> into)
         {
             into.Clear();
-            Seen.Clear();
+            ResetSweep();
             foreach (ForestryTree t in trees)
             {
                 if (into.Count >= MaxSeedDrops) break;
                 // Searches 8 m around each tree on the item layer, including trigger colliders.
-                int count = Physics.OverlapSphereNonAlloc(new Vector3(t.X, t.Y, t.Z), 8f, Buffer, ItemMask,
-                    QueryTriggerInteraction.Collide);
-                for (int i = 0; i < count && i < Buffer.Length; i++)
+                // Seen spans all trees, so a drop near two trees is considered only once.
+                Sweep(new Vector3(t.X, t.Y, t.Z), 8f, ItemMask, QueryTriggerInteraction.Collide, DropOwner);
+                foreach (Component owner in Owners)
                 {
-                    Collider c = Buffer[i];
-                    Buffer[i] = null;
-                    ItemDrop d = c ? c.GetComponentInParent<ItemDrop>() : null;
-                    // Seen spans all trees, so a drop near two trees is considered only once.
-                    if (!d || d.m_itemData == null || !Seen.Add(d.GetInstanceID())) continue;
-                    // Past the cap of 12 the loop keeps going only to clear the remaining buffer
-                    // slots.
-                    if (into.Count >= MaxSeedDrops) continue;
+                    if (into.Count >= MaxSeedDrops) break;
+                    ItemDrop d = (ItemDrop)owner;
                     Vector3 p = d.transform.position;
                     if (ForestryRules.WantsSeedDrop(CollectWorld.NameOf(d), trees, p.x, p.z)) into.Add(d);
                 }
             }
-            Seen.Clear();
+            ResetSweep();
         }
 
         internal static int PickUp(CompanionHumanoid body, ItemDrop drop, out bool carryFull, out bool wait)
